Opening the context menu of a drawing fails outright when the selection contains an object whose type has no entry in ChartObjectKeys. One unlabeled type costs the user the whole menu, including copy, delete and properties, which do not depend on that label.

The menu should always open. A selected type with no label of its own should appear under Delete All with the label of its nearest labeled base type. If there is none, it should get no entry. When no selected type can be labeled, Delete All should be the plain item. Menus for labeled types must not change.

The Delete All part of the menu starts from the distinct runtime types of the selected objects. If there is at least one, the item becomes a submenu with one entry per type, and the text of each entry comes from indexing ChartPropertiesConstants.ChartObjects.ChartObjectKeys with that type. The indexer assumes that every type that can ever be selected has a key. Nothing in the builder checks that, and a dictionary indexer answers a miss with a KeyNotFoundException.

The damage is larger than the cause. The submenu is materialised with ToList while Build is still running, before the list of drawing tool items is put together, so the exception leaves Build and no menu comes back. TrendLineContextMenuBuilder begins with a call to base.Build, so it fails in the same way. A missing caption for one kind of drawing should not take copy and delete away from everything else in the selection.

The lookup is by exact runtime type, which makes a miss easy to produce. GetType returns the most derived class, so a drawing that specialises a registered one misses even though its parent has a perfectly good label. That is why I want the lookup to try the type itself first and then climb through BaseType until a key is found. A specialised trend line under the trend line caption is something a user understands, and a class name shown raw would be neither translated nor meant for them.

If the climb reaches the end without a key, I leave the type out of the submenu. The alternative is an entry with an empty or invented caption, and for a command that deletes things that is worse than no entry. The submenu still ends with the general Delete All that passes no argument, so there is still a Delete All to choose. I am not adding missing keys to the table as the remedy: that would settle only the types known today, and the next new drawing would bring the failure back.

Leaving types out creates a second case. The choice between submenu and plain item currently depends on whether any type is selected. If all of them turn out to be unlabeled, that test would still pick the submenu, and it would hold just a separator and another Delete All. So the test has to look at the entries that were really built. I build the per-type entries first, choose on whether there are any, and hand them to the method that appends the separator and the final item.

Take a selection of one Comment and one object of a class, say RulerMark, that has no key and no labeled ancestor. Assuming Comment has a key, the present lines build its entry, then reach RulerMark and throw. With the new ones the submenu has three items: the Comment entry, the separator and Delete All. With RulerMark alone, the present lines throw as well, while the new ones give the single Delete All item bound to DeleteSelectedDrawingTypeCommand. If RulerMark derives from a labeled class, it gets an entry with that class's text.

Only the caption is borrowed in that last case. The command parameter stays the runtime type of the selected object, and so does the type part of the item key, because the command should receive exactly what it receives for any other entry. The cost is that a labeled class and an unlabeled subclass selected together give two entries with the same text. I accept that: each passes its own type, the keys differ, and folding them together would mean guessing how the command matches types, which still has to be checked. Giving the subclass its own key removes the duplicate caption.

For types that have a key, the first step of the climb finds it, so the text, the command, the argument, the item key and the order of entries all stay as they are. The empty selection also still ends at the plain item, since no types give no entries. The lookup helper reports success separately from the key, so a missing label is never confused with whatever value the table holds. The comments that describe the submenu as covering every selected type need to say what happens to unlabeled ones.

A test should pin down four selections: only labeled types, with entries in the same order as before; a labeled type mixed with an unlabelable one, where Build returns and the submenu omits the latter; only unlabelable types, where Delete All has no submenu; and a subclass of a labeled type, where the entry shows the parent's text but carries the subclass as its parameter. The last check matters most, because passing the parent type instead would look right on screen.

@@ -1,7 +1,8 @@
 /*
  * Builds the context menu for drawing tools: copy and delete of the selection, Delete All, restore
  * default, properties, and an add or delete comment item unless the clicked object is itself a
- * comment. Delete All becomes a submenu grouped by the types of the selected objects.
+ * comment. Delete All becomes a submenu grouped by the types of the selected objects; types for
+ * which no label is found are left out, and without any labeled type it stays a plain item.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,10 @@
             // Holds each runtime type of the selected objects once; for example, two selected
             // trend lines and one comment give two types.
             var selectedTypes = model.Objects.Where(p => p.IsSelected).Select(e => e.GetType()).Distinct().ToArray();
-            MenuItemInfo deleteAll = selectedTypes.IsNotEmpty()
-                ? CreateItem(DeleteAllKey, BuildDeleteAllSubMenuItems(model, selectedTypes))
+            // Can be empty although objects are selected, when none of their types has a label.
+            var deleteTypeItems = BuildDeleteTypeItems(model, selectedTypes);
+            MenuItemInfo deleteAll = deleteTypeItems.IsNotEmpty()
+                ? CreateItem(DeleteAllKey, BuildDeleteAllSubMenuItems(model, deleteTypeItems))
                 : CreateItem(DeleteAllKey, model.DeleteSelectedDrawingTypeCommand);
             var drawingToolItems = new List<MenuItemInfo>
             {
@@ -64,20 +67,51 @@
         }
 
         /// <summary>
-        /// Adds one entry per type, labeled through
-        /// ChartPropertiesConstants.ChartObjects.ChartObjectKeys and passing the type to
-        /// DeleteSelectedDrawingTypeCommand, then a separator and a final Delete All with no
-        /// argument.
+        /// Puts a separator and a final Delete All with no argument after the entries that delete
+        /// a single type.
         /// </summary>
-        private MenuItemInfo[] BuildDeleteAllSubMenuItems(IInstrumentChartViewModel model, IEnumerable<Type> selectedTypes)
+        private MenuItemInfo[] BuildDeleteAllSubMenuItems(IInstrumentChartViewModel model, IEnumerable<MenuItemInfo> deleteTypeItems)
         {
-            var itemInfos = selectedTypes
-                .Select(type => new MenuItemInfo(GetString(ChartPropertiesConstants.ChartObjects.ChartObjectKeys[type], false), 
-                    model.DeleteSelectedDrawingTypeCommand, type, $"{DeleteAllKey}{type}"))
-                .ToList();
+            var itemInfos = deleteTypeItems.ToList();
             itemInfos.Add(CreateSeparator());
             itemInfos.Add(CreateItem(DeleteAllKey, model.DeleteSelectedDrawingTypeCommand));
             return itemInfos.ToArray();
         }
+
+        /// <summary>
+        /// Creates one entry per type that has a label, passing the type itself to
+        /// DeleteSelectedDrawingTypeCommand even when the label belongs to a base type.
+        /// </summary>
+        private MenuItemInfo[] BuildDeleteTypeItems(IInstrumentChartViewModel model, IEnumerable<Type> selectedTypes)
+        {
+            var itemInfos = new List<MenuItemInfo>();
+            foreach (var type in selectedTypes)
+            {
+                string labelKey;
+                if (TryGetLabelKey(type, out labelKey))
+                {
+                    itemInfos.Add(new MenuItemInfo(GetString(labelKey, false),
+                        model.DeleteSelectedDrawingTypeCommand, type, $"{DeleteAllKey}{type}"));
+                }
+            }
+            return itemInfos.ToArray();
+        }
+
+        /// <summary>
+        /// Looks in ChartPropertiesConstants.ChartObjects.ChartObjectKeys for the type and then for
+        /// its base types, nearest first.
+        /// </summary>
+        private static bool TryGetLabelKey(Type type, out string labelKey)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (ChartPropertiesConstants.ChartObjects.ChartObjectKeys.TryGetValue(current, out labelKey))
+                {
+                    return true;
+                }
+            }
+            labelKey = null;
+            return false;
+        }
     }
 }
